When a finishing-table row is given a different HeyaInf, anything bound to its upper-case properties, such as HEYA_NM or TENJO, keeps showing the previous room's values. Replacing the room data should refresh those properties too, so the row never displays stale data.

The upper-case properties have no storage of their own; they read and write straight through to HeyaInf. Swapping that object therefore changes what all eight of them return, yet the HeyaInf setter announces only "HeyaInf". A listener subscribed to one of the pass-through names gets no signal that its value has moved. Suppose a row holds an object whose HEYA_NM is "A" and receives one whose HEYA_NM is "B". Reading HEYA_NM then gives "B", but only "HeyaInf" is raised, so a cell bound to HEYA_NM goes on showing "A". With the new setter the same assignment also raises "HEYA_NM", and the cell reads "B".

I want the setter to raise each pass-through name explicitly after "HeyaInf". Comparing the old and new objects field by field would avoid a few redundant refreshes, but it adds eight comparisons for little gain: a notification for an unchanged value merely causes another read. Explicit names also leave SelectCheck and CheckColumns alone, since neither depends on the room object.

The notifications stay inside the existing inequality check, so assigning the object already held still raises nothing. The field is assigned before any of them, so a handler that reads back sees the new room. Assigning null also raises all the names, because the old room's values are no longer valid then either. A handler that reads a pass-through property at that moment has no room object behind it, so any code that clears HeyaInf while listeners are attached still has to be checked.

The header comment says that replacing HeyaInf raises only its own notification, which stops being true and has to be reworded. A test should subscribe to PropertyChanged, assign a second room object, and expect "HeyaInf" followed by the eight names, with HEYA_NM already returning the new value inside the handler. Assigning that same object again should produce no events.

@@ -2,8 +2,8 @@
  * Represents one room row in a finishing table: a selection check, the UdtShiageHeyaTeikeiInf
  * holding the room data, and a list of check columns. The upper-case properties read and write
  * straight through to fields of HeyaInf, so edits land in that object and show for anything else
- * that holds it. Replacing HeyaInf raises only the HeyaInf notification from this class, not the
- * pass-through names.
+ * that holds it. Replacing HeyaInf raises the HeyaInf notification and then one for every
+ * pass-through name, so a new pass-through property must also be added to the HeyaInf setter.
  */
 using System.Collections.Generic ;
 
@@ -40,6 +40,16 @@
 				if ( _HeyaInf != value )
 				{
 					_HeyaInf = value ; OnPropertyChanged ( "HeyaInf" ) ;
+
+					// The pass-through properties read from HeyaInf, so they all change with it.
+					OnPropertyChanged ( "SHIAGE_KBN" ) ;
+					OnPropertyChanged ( "KAI_CD_S" ) ;
+					OnPropertyChanged ( "KAI_CD_E" ) ;
+					OnPropertyChanged ( "HEYA_NO" ) ;
+					OnPropertyChanged ( "HEYA_NM" ) ;
+					OnPropertyChanged ( "KASHO" ) ;
+					OnPropertyChanged ( "TENJO" ) ;
+					OnPropertyChanged ( "HABAKI" ) ;
 				}
 			}
 		}
